A tab backup entry can be changed in place while it is shown in a list, but there is no way to back out. Once the name, color, check mark or one of the visibility settings is overwritten, the earlier value is gone, and a grid cannot cancel a row edit on it. Let an entry take part in the standard WPF row editing contract: starting an edit, cancelling it so the row is exactly as it was and the screen follows, or accepting it. Views should also be able to bind to IsEditing to see which entry is being edited.

The entry is a bindable row, and each of its view properties has the same shape: a private field, a getter that returns it, and a setter that stores the new value and raises a notification. The setter for IsChecked assigns the field and nothing else remembers what was there before. The same is true of IsEnabled, TabNameVisibility and DelVisiable. So the moment a user types or ticks something in a row, the old value exists only if some caller thought of keeping it.

The nearest thing the class offers today is Copy, which a caller can use to set a duplicate aside before editing. That covers only half of the need. The comment in Copy says that DelVisiable is not carried over and stays Hidden from the constructor, so a copy is not a full record of the row. There is also no matching operation that takes a copy back into the live entry, so each view has to write that part itself and remember every property.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The file's INotifyPropertyChanged comes from the same namespace, so no new import is needed. WPF collection views look for this interface on the item. When the item does not implement it, the default list view reports that it cannot cancel an edit, which is the situation of this class now. Implementing the interface therefore gives grids a working cancel without any extra code in the view.

I put it on this class directly and not on a subclass. The base class has an equality check that requires the other object's type to be exactly MKTabBackupDetail, so an editable subclass would stop matching there. Wrapping the entry in an editing view model would avoid that, but then every binding that points at the entry would have to move to the wrapper, which is a lot of change for a small need.

For remembering the state I want something that does not go stale when a property is added. Four loose fields would need four saved twins and four assignments in each direction. If the view flags sit together in a small private struct, saving them is one assignment and restoring them is another, and a flag added to the struct later is covered without further thought. The four properties then read and write members of that struct. Their names, types and notifications stay the same, so existing bindings and callers do not notice.

The name and color are stored outside that struct, so they need two saved strings of their own. I leave TabID, IDType and Backupuuid out of the edit. They say which tab the entry is, not how it looks, and a row editor probably never touches them. If a view does turn out to change them during an edit, cancelling would not bring them back, and that is worth checking before relying on it.

Take an entry with TabName "Bids", TabColor "#FF0000", IsChecked false and DelVisiable Hidden. A user renames it to "Bids 2", picks "#00FF00", ticks it, and the delete control becomes Visible. Under the present lines the entry simply holds the four new values, and nothing in it can produce the old ones. With the edit support, BeginEdit before the first change and CancelEdit after the last give back "Bids", "#FF0000", false and Hidden. EndEdit instead keeps "Bids 2", "#00FF00", true and Visible.

Repeated calls need care, because a grid may begin an edit on the row more than once, for instance for each cell. Suppose BeginEdit runs at "Bids", the name becomes "Bids 2", and BeginEdit runs again. If the second call saved the state anew, cancelling would return "Bids 2", which is wrong. So BeginEdit does nothing while an edit is open, and the same sequence ends at "Bids". CancelEdit and EndEdit likewise do nothing when no edit is open; otherwise a stray CancelEdit on a fresh entry would write empty saved values over good ones.

The order inside CancelEdit matters as well. Restoring through the public setters would raise a notification after each assignment, and a handler reacting to IsChecked could read a name that still belongs to the abandoned edit. I put the flags, the color and the name back first and raise the notifications afterwards. The color goes through base.TabColor to avoid its notifying setter at that point. I raise TabName explicitly because I do not want to depend on the inherited setter doing it; if that setter does notify, the view gets a second, harmless refresh.

CancelEdit raises all six value notifications even when a value did not change. That fits the setters, which also notify on every assignment without comparing. A handler that does heavy work on IsChecked will run once more on a cancel, which I find acceptable for something a user does by hand.

Restoring DelVisiable deserves a thought. If that control follows the mouse, a cancel may show it again after the pointer has moved away. I still include it, because the promise is that the row returns to what it was, and an exception would be harder to explain than a control that the next mouse movement probably corrects.

IsEditing is read only and raises its notification when an edit opens and when it closes, so a view can switch a template or show its accept and cancel buttons. It is a getter without a setter on purpose, since the state must change only through the three methods. If these entries are ever written out by a serializer that includes every public getter, the new property would appear in that output. The entry already exposes pure view state such as Visibility values, so I think that unlikely, but it should be confirmed.

The operations that already exist keep working during an edit and need only a word of explanation. Copy takes the current values, edited or not, and the duplicate starts with no edit open, since that state is never passed on. Loading from a MKTabBackupModel during an edit counts as part of the edit, so cancelling drops the loaded name and color too. That is the simplest rule, and I say so in the comments at both methods. Anything that loads fresh data into a row should do it while no edit is open.

A test should pin down the cancel case across all six values, the accept case, and the double BeginEdit that must return to the first state. It should check that CancelEdit and EndEdit without an open edit change nothing and raise nothing. It should also subscribe to PropertyChanged and verify that, when IsChecked is announced during a cancel, the color and DelVisiable already read as restored. Last, a new entry must still start enabled with its delete control Hidden, since the constructor now sets those through the struct.

@@ -2,7 +2,8 @@
  * Bindable tab backup entry for a WPF list, whose check, enable, name-visibility, delete-control
  * visibility and color properties raise change notifications. Copy duplicates an entry for
  * editing. Equals matches it against an MTabs by id, name, id type and color. The Convert methods
- * move the name and color between this entry, MTabs and MKTabBackupModel.
+ * move the name and color between this entry, MTabs and MKTabBackupModel. BeginEdit, CancelEdit
+ * and EndEdit let a row be edited in place and put back as it was.
  */
 using Pro.BidQH360.AccountManager.Backup;
 using System;
@@ -10,49 +11,55 @@
 
 namespace Pro.BidQH360.Model.BidData
 {
-    public class MKTabBackupDetail : MKTabBackupDetailBase, INotifyPropertyChanged
+    public class MKTabBackupDetail : MKTabBackupDetailBase, INotifyPropertyChanged, IEditableObject
     {
+        // The view flags are kept in one value, so that an edit can save and restore all of them
+        // with a plain assignment.
+        private struct ViewState
+        {
+            public bool IsChecked;
+            public bool IsEnabled;
+            public System.Windows.Visibility TabNameVisibility;
+            public System.Windows.Visibility DelVisiable;
+        }
+
+        private ViewState view;
+
         public MKTabBackupDetail()
            
         {
             // The fields are set directly because nothing is bound yet. Entries start enabled with
             // the delete control hidden, and TabNameVisibility keeps the enum default, Visible.
-            isEnabled = true;
-            delVisiable = System.Windows.Visibility.Hidden;
-        }
-
-        private bool isChecked;
+            view.IsEnabled = true;
+            view.DelVisiable = System.Windows.Visibility.Hidden;
+        }
 
         public bool IsChecked
         {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
+            get { return view.IsChecked; }
+            set
+            {
+                view.IsChecked = value;
                 NotifyPropertyChanged("IsChecked");
             }
         }
 
-        private bool isEnabled;
-
         public bool IsEnabled
         {
-            get { return isEnabled; }
-            set
-            {
-                isEnabled = value;
+            get { return view.IsEnabled; }
+            set
+            {
+                view.IsEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
             }
         }
 
-        private System.Windows.Visibility tabNameVisibility;
-
         public System.Windows.Visibility TabNameVisibility
         {
-            get { return tabNameVisibility; }
-            set
-            {
-                tabNameVisibility = value;
+            get { return view.TabNameVisibility; }
+            set
+            {
+                view.TabNameVisibility = value;
                 NotifyPropertyChanged("TabNameVisibility");
             }
         }
@@ -76,7 +83,8 @@
         public MKTabBackupDetail Copy()
         {
             // The copy carries the check, enable and name-visibility state, but not DelVisiable,
-            // which stays Hidden from the constructor.
+            // which stays Hidden from the constructor. During an edit the current values are
+            // copied, and the copy itself starts with no edit open.
             MKTabBackupDetail tab = new MKTabBackupDetail();
             tab.Backupuuid = this.Backupuuid;
             tab.TabID = this.TabID;
@@ -90,14 +98,12 @@
         }
 
 
-        private System.Windows.Visibility delVisiable;
-
         public System.Windows.Visibility DelVisiable
         {
-            get { return delVisiable; }
-            set
-            {
-                delVisiable = value;
+            get { return view.DelVisiable; }
+            set
+            {
+                view.DelVisiable = value;
                 NotifyPropertyChanged("DelVisiable");
             }
         }
@@ -116,6 +122,66 @@
                 return false;
 
             return TabID == tab.TabID && TabName == tab.TabName && IDType == tab.IDType && TabColor == tab.TabColor;
+        }
+
+        // The saved values are meaningful only while isEditing is true.
+        private bool isEditing;
+        private ViewState savedView;
+        private string savedTabName;
+        private string savedTabColor;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is cancelled or accepted.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        /// <summary>
+        /// Remembers the name, color and view flags. TabID, IDType and Backupuuid are not part of an edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may begin the same edit several times; only the first call saves the values.
+            if (isEditing)
+                return;
+
+            savedView = view;
+            savedTabName = TabName;
+            savedTabColor = TabColor;
+            isEditing = true;
+            NotifyPropertyChanged("IsEditing");
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            // Everything is put back before the notifications below, so that a handler does not
+            // read a half restored entry.
+            isEditing = false;
+            view = savedView;
+            base.TabColor = savedTabColor;
+            TabName = savedTabName;
+
+            NotifyPropertyChanged("TabName");
+            NotifyPropertyChanged("TabColor");
+            NotifyPropertyChanged("IsChecked");
+            NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("TabNameVisibility");
+            NotifyPropertyChanged("DelVisiable");
+            NotifyPropertyChanged("IsEditing");
+        }
+
+        public void EndEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            NotifyPropertyChanged("IsEditing");
         }
 
         public MTabs Convert()
@@ -144,7 +210,8 @@
 
         /// <summary>
         /// A null model leaves this entry unchanged. Otherwise name and color are overwritten, the
-        /// color through the notifying setter.
+        /// color through the notifying setter. During an edit they count as edited values, so
+        /// CancelEdit drops them.
         /// </summary>
         public void ConvertToMTab(MKTabBackupModel mktab)
         {
